When a request fails partway through a run, the travel-times event still fires as if everything had worked, with only some legs timed. Let listeners find out whether the latest run got times for all its legs, so partial results aren't taken for full ones.

When a leg's request fails or comes back with a status other than OK, the else branch raises OnTravelTimesForRunCalculated with this tool as its only argument, just as a finished run would. Its own comment admits that listeners cannot tell the two apart. Two user controls take TravelTimeForRun from the sender and pass it straight on to fill in run information, so a run cut short reaches them looking like a full one. Counting the entries does not help them, because a listener has no way to know how many legs the run was split into.

The answer is already in the class. _fromToLocs holds the pending legs, and a leg leaves it only after its time has been recorded. The failure branch raises the event without touching that queue, so the leg that failed and all those behind it are still there. A read-only property that is true when the queue exists and is empty is therefore enough. I prefer this to a separate flag, which would need setting and resetting on every path and could drift from the queue. Changing the delegate to carry a status would break the handlers that already subscribe, so I rule that out.

Take a run of three legs where the second request fails. Today the event fires with one entry in TravelTimeForRun and nothing else to go on. With the property, the event and the dictionary are the same, but TravelTimesComplete reads false because two legs remain. If all three succeed, the queue is empty and it reads true. Before any run the field is null, so the property must return false rather than throw.

A run that yields no legs should count as complete, since nothing is left to time. A leg without coordinates is recorded as zero seconds elsewhere in the class, so it counts as timed too, and the summary should say so. The comment in the failure branch becomes false and needs rewording. Existing handlers keep working as they do and can check the property when they are ready. A test should pin down the value inside the handler for a full run, a failure on a middle leg, a failure on the last leg and an empty run, and also on a fresh instance.

@@ -28,9 +28,21 @@
     {
         /// <summary>
         /// Pending legs of the current run; element [0] is always the leg being requested, and it
-        /// is removed only after its time has been recorded.
+        /// is removed only after its time has been recorded. Legs still here when a run ends are
+        /// the ones that got no time, which is what TravelTimesComplete reports.
         /// </summary>
         private List<FromToLoc> _fromToLocs;
+
+        /// <summary>
+        /// True once every leg of the latest run has its time in TravelTimeForRun, which includes
+        /// a run that yields no legs. False before the first run, while legs are pending, and
+        /// after a run that ended early. A leg without coordinates counts as timed, at zero
+        /// seconds.
+        /// </summary>
+        public bool TravelTimesComplete
+        {
+            get { return _fromToLocs != null && _fromToLocs.Count == 0; }
+        }
 
         // Define a custom event type
         public delegate void RouteCalculated(object sender);
@@ -361,7 +373,8 @@
             else
             {
                 // A failed request or a non-OK status also ends the run early with partial
-                // results. Listeners cannot tell this apart from a full result.
+                // results. The unfinished legs stay in the queue, so listeners can tell this apart
+                // from a full result through TravelTimesComplete.
                 if (OnTravelTimesForRunCalculated != null)
                 {
                     OnTravelTimesForRunCalculated(this);
